Exporting and importing controller parameters gives the user misleading or no feedback. Export never says whether it worked, even when the controller returns an error. Import fails silently if the download is refused. Worse, its final check is inverted: a successful import ends with no confirmation, while a failed read-back reports "import completed" and still reloads the parameters.

Both operations should report their outcome in the interface language. A failure should show the controller's error code. The form should not reload parameters from a read-back that never arrived. Success should be confirmed only when the file is actually in place.

The two menu handlers at the top of this partial class move the controller's parameter file between disk and the controller over _ConnectNo. Both stop with a prompt while bln5BConnect is false, and that part is fine. Everything after the file dialog is the weak spot.

On export, MnuSaveParam_Click calls LTSMC.smc_upload_file with the chosen path and btyParamFileName and throws the return value away. The comment above the call says so openly: no message follows either way. A user who exports to a folder where the controller cannot write, or while the controller refuses the request, sees the dialog close and nothing else. They have no reason to doubt that the file exists.

On import, MnuLoadParam_Click compares the download's return with zero and simply returns on a nonzero result. The user has already answered a Yes/No warning and picked a file, and then gets silence. After a successful download the handler uploads the controller's copy to str5BFilePath and calls Load5BParam. It then computes blnLoaded as !File.Exists(str5BFilePath) before deleting the file and returns early when blnLoaded is false. That test is backwards.

Take the normal case first. The read-back works, so the file exists and blnLoaded becomes false. The handler deletes the file, refreshes the parameter window if frm5BParamShow is set, and then returns without the "参数导入完成！" / "Para. import completed." message. Now the failing case: the read-back writes nothing. Load5BParam has already run against a missing file, and blnLoaded becomes true. File.Delete on the absent path does nothing, the window is refreshed, and the user is told the import completed. So the only situation that shows the success message is the one where the local view of the parameters was not updated.

The fix is to check each step and report what happened. I want one way of showing these outcomes rather than repeating the ShrLanguage == 0 branch with two MessageBox.Show calls at every exit. The file already repeats that branch many times. Adding five more failure and success exits the same way would roughly double the handlers for no gain. I will add a small private helper, ShowParamFileMessage. It takes the Chinese text, the English text and a MessageBoxIcon, and shows an OK box captioned "提示" or "Prompt" by the same ShrLanguage split the file uses everywhere. The existing success message already passes MessageBoxIcon.Asterisk, so the helper reproduces it exactly. Failures will use MessageBoxIcon.Error.

I considered also routing the two "device not connected" prompts through the helper. They already behave correctly, and they are outside the problem being solved, so I am leaving them alone. The YesNo overwrite question also stays as it is, because the helper only shows OK boxes.

For export, the return of smc_upload_file goes into an int. The download's result is already compared against 0 in this file, so it is an integral code. Storing it in int works whether the library declares it short or int. A nonzero code shows "参数导出失败，错误代码：" followed by the code, or the English equivalent, and returns. A zero code with no file at dlgSave1.FileName afterwards is reported as a failure without a code, since the code itself said all was well. Otherwise the user sees "参数导出完成！" / "Para. export completed." One limit: if the user chose to overwrite an existing file, the existence check cannot tell old contents from new. The return code is the real signal there, and the existence check only catches a controller that claims success and writes nothing.

For import, the download's code goes into the same kind of variable. A nonzero value now produces "参数下载到控制器失败，错误代码：" plus the code before returning. As before, nothing is uploaded, reloaded or refreshed in that case, and the comment above it has to say a message is shown now.

The read-back needs more care. To trust File.Exists as evidence that the read-back arrived, I must make sure no earlier copy is sitting at str5BFilePath. Normally the handler deletes it itself. But an interrupted earlier run, or something else that writes that path, would leave a stale file that passes the check. So I delete any existing file at str5BFilePath before the upload, guarded by File.Exists so a missing directory cannot throw. The path is probably a scratch location, since this very handler deletes it after every use. Clearing it beforehand should not take anything away from other code, but that is worth checking where Load5BParam is called on connection. Then a nonzero upload code, or a missing file, both count as a failed read-back.

In that failure case the controller already holds the new parameters, because the download succeeded. The local copy, though, was never refreshed. The message has to say exactly that: the parameters were downloaded, reading them back failed with the given code, and the displayed parameters were not updated. The handler returns before Load5BParam and before the frm5BParam.RefreshParam block. Reloading from a file that is not there is what produced the wrong state before. Load5BParam probably either throws or falls back to defaults on a missing file, and neither is something the user asked for.

On the success path the order stays: Load5BParam, then File.Delete, then the window refresh when frm5BParamShow is set. The comment saying Load5BParam runs in the only stretch where the file is on disk remains true, because the early delete happens before the upload creates the file. The blnLoaded variable and its inverted check go away entirely. After the refresh, the handler unconditionally shows the completion message through the helper with MessageBoxIcon.Asterisk. Every path that reaches that point has a confirmed read-back.

Nothing a caller depends on changes. Both touched handlers keep their signatures. Load5BParam, frm5BParam.RefreshParam and the LTSMC calls are used the same way, and the refresh methods further down are untouched. Other parts of FrmMain call RefreshSPPosAndUnit and its siblings, not these handlers, and those methods behave exactly as before. The header comment at the top of the file describes the load sequence. I will extend it to say that both handlers report their outcome in the interface language, with failures carrying the controller code and success confirmed only when the file is in place.

For testing with a stubbed controller, several cases should be pinned down. An export where smc_upload_file returns 0 and writes the file shows the completion box, while a return of, say, 3 shows the failure text ending in 3 with the error icon. An import whose download returns nonzero shows the download failure and never calls the upload. An import where the download returns 0 and the upload writes str5BFilePath calls Load5BParam once, leaves no file behind, refreshes the open parameter window, and ends with the completion box. An import where the upload returns 0 but writes nothing shows the read-back failure, never calls Load5BParam, and does not refresh the window. A leftover file at str5BFilePath from before the import must not turn that last case into a success.

@@ -3,7 +3,9 @@
  * the main form current for several controller types. The save and load menu handlers both stop
  * with a prompt while bln5BConnect is false. Loading asks before overwriting, downloads the chosen
  * file, then pulls the controller's copy back to str5BFilePath, calls Load5BParam and deletes that
- * copy. Three edit handlers clear the save flag of whichever controller ShrSCType selects. The
+ * copy. Both handlers report their outcome in the interface language: a controller error code or a
+ * missing file is shown as a failure, and success is confirmed only once the file is in place.
+ * Three edit handlers clear the save flag of whichever controller ShrSCType selects. The
  * three refresh methods each walk six axis slots, set unit labels, show positions and moving or
  * stopped status for present axes, and rebuild the CboUseAxis list only when the set of present
  * axes has changed.
@@ -68,11 +70,39 @@
                 if (dlgSave1.FileName != "")
                 {
                     // The controller's parameter file named by btyParamFileName on connection
-                    // _ConnectNo is written to the chosen path; the call's return code is not
-                    // examined, so no message follows either way.
-                    LTSMC.smc_upload_file(_ConnectNo, dlgSave1.FileName, btyParamFileName, 1);
-
-                }
+                    // _ConnectNo is written to the chosen path. A nonzero return code, or a
+                    // target file that is still missing afterwards, is reported as a failure;
+                    // otherwise the export is confirmed.
+                    int IntRet = LTSMC.smc_upload_file(_ConnectNo, dlgSave1.FileName, btyParamFileName, 1);
+                    if (IntRet != 0)
+                    {
+                        ShowParamFileMessage("参数导出失败，错误代码：" + IntRet.ToString(), "Para. export failed, error code: " + IntRet.ToString(), MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (!File.Exists(dlgSave1.FileName))
+                    {
+                        ShowParamFileMessage("参数导出失败，未生成参数文件！", "Para. export failed, no parameter file was written.", MessageBoxIcon.Error);
+                        return;
+                    }
+                    ShowParamFileMessage("参数导出完成！", "Para. export completed.", MessageBoxIcon.Asterisk);
+
+                }
+            }
+        }
+        /// <summary>
+        /// 按当前界面语言显示参数导入导出结果
+        /// </summary>
+        private void ShowParamFileMessage(string strTextCh, string strTextEn, MessageBoxIcon icon)
+        {
+            // Same caption split as the other prompts here: 提示 for the Chinese interface
+            // (ShrLanguage 0) and Prompt for any other value.
+            if (ShrLanguage == 0) //中文界面
+            {
+                MessageBox.Show(strTextCh, "提示", MessageBoxButtons.OK, icon);
+            }
+            else //英文界面
+            {
+                MessageBox.Show(strTextEn, "Prompt", MessageBoxButtons.OK, icon);
             }
         }
        /// <summary>
@@ -134,17 +164,31 @@
                     //判断选择的文件路径是否非空
                     if (dlgOpen1.FileName != "")
                     {
-                        // A nonzero result from the download ends the import with no message,
-                        // before anything is uploaded, reloaded or refreshed.
-                        if (LTSMC.smc_download_file(_ConnectNo, dlgOpen1.FileName, btyParamFileName, 1) != 0) return;
+                        // A nonzero result from the download ends the import with an error
+                        // message carrying the code, before anything is uploaded, reloaded or
+                        // refreshed.
+                        int IntRet = LTSMC.smc_download_file(_ConnectNo, dlgOpen1.FileName, btyParamFileName, 1);
+                        if (IntRet != 0)
+                        {
+                            ShowParamFileMessage("参数下载到控制器失败，错误代码：" + IntRet.ToString(), "Failed to download para. to controller, error code: " + IntRet.ToString(), MessageBoxIcon.Error);
+                            return;
+                        }
                         // Once the download succeeds, the controller's copy of the same parameter
                         // file is written to str5BFilePath, so a local file reflecting what the
-                        // controller now holds exists at that path.
-                        LTSMC.smc_upload_file(_ConnectNo, str5BFilePath, btyParamFileName, 1);
+                        // controller now holds exists at that path. Any stale copy is removed
+                        // first so that an old file cannot pass for a fresh read-back.
+                        if (File.Exists(str5BFilePath)) File.Delete(str5BFilePath);
+                        IntRet = LTSMC.smc_upload_file(_ConnectNo, str5BFilePath, btyParamFileName, 1);
+                        if (IntRet != 0 || !File.Exists(str5BFilePath))
+                        {
+                            // The controller already holds the new parameters, but nothing was
+                            // read back, so Load5BParam and the parameter window are left as is.
+                            ShowParamFileMessage("参数已下载到控制器，但读回参数文件失败（错误代码：" + IntRet.ToString() + "），界面参数未更新！", "Para. downloaded to controller, but reading back the para. file failed (error code: " + IntRet.ToString() + "); displayed para. not updated.", MessageBoxIcon.Error);
+                            return;
+                        }
                         // Load5BParam is called between the upload and the deletion of
                         // str5BFilePath, the only stretch in which that file is present on disk.
                         Load5BParam();
-                        bool blnLoaded = !File.Exists(str5BFilePath);
                         File.Delete(str5BFilePath);
                         // RefreshParam is only called while frm5BParamShow says the parameter
                         // window is open, so a closed window is never touched.
@@ -152,18 +196,9 @@
                         {
                             frm5BParam.RefreshParam();
                         }
-                        if (!blnLoaded)
-                        {
-                            return;
-                        }
-                        if (ShrLanguage == 0) //中文界面
-                        {
-                            MessageBox.Show("参数导入完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else  //英文界面
-                        {
-                            MessageBox.Show("Para. import completed.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        // Only a confirmed read-back reaches this point, so completion is
+                        // reported unconditionally.
+                        ShowParamFileMessage("参数导入完成！", "Para. import completed.", MessageBoxIcon.Asterisk);
                     }
                 }
             }
